Rocket damage can only be worked out for the rocket that is currently selected in the armory. A screen that wants to show what another rocket would do, or what a helicopter does with no rocket bonus, has no way to ask without changing the player's selection. Let callers get the damage for a rocket of their choice, or for none, in three cases: a given base damage, a helicopter model at an upgrade level, and the highest damage across models, so that a preview can be scaled correctly. Everything that follows the selected rocket today must keep returning the same numbers.

Every figure this class hands out, except the additional value for an upgrade level, ends in GetFullDamage, and that method decides the armory bonus by switching on ArmoryManager.SelectedRocket. The choice of rocket is therefore never an input. It is ambient state read at the bottom of the call, and neither the per-model method nor the two maximum properties offer a way around it.

That is fine for showing the current loadout, but it makes a comparison impossible. To find out what RocketExplosive would do while RocketFire is selected, a caller would have to change the selection, read the number and change it back. That is a poor thing to do for a display, since the selection belongs to the player and other code probably reacts to it or saves it. The other way out is to repeat the modifier rule elsewhere, and then two places have to agree on which rockets add damage.

The natural cure is to make the rocket a parameter and let the present methods pass the selected one. I prefer overloads to an optional parameter, because a default value has to be a compile-time constant and the selected rocket is not one. A null default meaning "use the selection" would also take away the most useful meaning of null here, which is no rocket at all. So null stands for no bonus, and following the selection stays the job of the existing signatures.

I type the parameter as ArmoryItem?, not ArmoryItem. It gives callers the no-rocket case without a made-up enum value, and SelectedRocket can be passed straight in whether it is declared nullable or not. A switch on a nullable enum matches the same case labels, and null falls to the default branch.

The rule about which items count moves into one private method, GetDamageModifier, which returns the modifier for RocketFire and RocketExplosive and zero for everything else. The current switch has no default and simply leaves baseDamage untouched for any other selection, so returning zero and adding it is the same arithmetic. The two explicit GetValueModifier calls keep their form. An armory item that is not one of those two rockets also adds nothing, which matches how an unrecognised selection is treated now.

Take a base damage of 40, a RocketFire modifier of 10 and, for the sake of the example, a RocketExplosive modifier of 25. With RocketFire selected, GetFullDamage(40) gives 50 today, and there is no call that yields the explosive figure. Afterwards GetFullDamage(40) still gives 50, GetFullDamage(40, ArmoryItem.RocketExplosive) gives 65 and GetFullDamage(40, null) gives 40, all without touching the selection.

The maximum needs the same treatment, or a preview would be misleading. If a bar for the explosive rocket were drawn against MaxValue while the fire rocket is selected, its value would carry one modifier and its scale another. Suppose the cached base maximum is 120. MaxValue gives 130 with fire selected, and a fully upgraded top model previewed with the explosive rocket reaches 145, which overflows the bar. GetMaxValue with the explosive rocket gives 145, so the two line up.

The cache does not have to change for this. maxValue holds the largest base total before any bonus, so one scan serves every rocket and the modifier is added on each read. Both properties currently repeat the same zero check followed by initMaxValue, and a third copy would be hard to defend, so the check moves into GetMaxValue and the properties delegate to it. The comment on initMaxValue speaks of its callers in the plural, and it has to name GetMaxValue instead.

MaxValueBase deserves a word, because its name suggests a figure without the armory bonus while its getter returns exactly what MaxValue returns. It is tempting to correct that here, but UpgradeHelper returns this property directly, so the number it passes on would change for anyone with a damage rocket selected. I leave its result alone. Anyone who wants the plain maximum can now ask for it with a null rocket, and whether the property itself should change is a separate decision.

For the per-model figure, the overload with a rocket takes over the existing sum of hdb.RocketDamage and the upgrade value, and the two-argument method forwards to it with the selected rocket. HelicopterInfoHelper calls that method for its rocket damage, and it keeps both the signature and the result. Overload resolution is not a concern, since the new methods differ from the old ones in the number of arguments.

One small ordering difference follows from the delegation. The properties now read SelectedRocket before a first scan of the models, where today the scan runs first. It would only matter if fetching helicopter data altered the armory selection, which is very unlikely, though it is worth a quick check. The file header also needs to say that some lookups take a rocket, because it currently describes every result as following the selection.

A test should pin that the existing calls equal the new ones when the selected rocket is passed explicitly, for RocketFire, RocketExplosive and a selection that carries no damage bonus. It should check that null returns the base damage unchanged, and that asking about an unselected rocket leaves ArmoryManager.SelectedRocket as it was. It should also request the maximum for one rocket and then for another: the difference must be exactly the difference of their modifiers, which shows that no bonus leaks into the cached value.

@@ -1,8 +1,9 @@
 /*
  * Computes rocket damage from the factory's model data plus the selected armory rocket. The
  * highest fully upgraded base damage across models is scanned once and cached. MaxValue,
- * MaxValueBase and the per-model lookup all pass their value through GetFullDamage on each read,
- * so changing the selected rocket changes every result without a rescan.
+ * MaxValueBase and the per-model lookup add the selected rocket's modifier on each read, so
+ * changing the selected rocket changes their results without a rescan. The methods that take a
+ * rocket add the modifier of that rocket instead, so a rocket can be previewed without selecting it.
  */
 using System;
 
@@ -20,11 +21,7 @@
     {
         get
         {
-			if (maxValue == 0)
-			{
-				initMaxValue();
-			}
-			return GetFullDamage(maxValue);
+			return GetMaxValue(ArmoryManager.SelectedRocket);
         }
     }
 
@@ -32,17 +29,26 @@
     {
         get
         {
-            if (maxValue == 0)
-            {
-                initMaxValue();
-            }
-            return GetFullDamage(maxValue);
+            return GetMaxValue(ArmoryManager.SelectedRocket);
         }
     }
 
     /// <summary>
-    /// Adds each model's base damage and its three upgrade steps and keeps the largest total. The
-    /// callers run it only while the cache is zero.
+    /// Highest fully upgraded damage across all models with the given rocket, whether or not it is
+    /// selected. Null gives the maximum without any armory bonus.
+    /// </summary>
+    public static int GetMaxValue(ArmoryItem? rocket)
+    {
+        if (maxValue == 0)
+        {
+            initMaxValue();
+        }
+        return GetFullDamage(maxValue, rocket);
+    }
+
+    /// <summary>
+    /// Adds each model's base damage and its three upgrade steps and keeps the largest total.
+    /// GetMaxValue runs it only while the cache is zero.
     /// </summary>
     private static void initMaxValue()
     {
@@ -84,23 +90,45 @@
 
     public static int GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
+        return GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel, ArmoryManager.SelectedRocket);
+    }
+
+    /// <summary>
+    /// Damage of the model at the upgrade level with the given rocket instead of the selected one.
+    /// Null leaves out the armory bonus.
+    /// </summary>
+    public static int GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel, ArmoryItem? rocket)
+    {
         HelicopterModelTypeDataBase hdb = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-        return GetFullDamage(hdb.RocketDamage + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel));
+        return GetFullDamage(hdb.RocketDamage + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel), rocket);
     }
 
     public static int GetFullDamage(int baseDamage)
     {
-        // Only RocketFire and RocketExplosive add their armory modifier, and any other selection
-        // returns the damage unchanged. A base of 40 with a modifier of 10 gives 50.
-        switch (ArmoryManager.SelectedRocket)
+        return GetFullDamage(baseDamage, ArmoryManager.SelectedRocket);
+    }
+
+    /// <summary>
+    /// Adds the armory modifier of the given rocket, whether or not it is selected. A base of 40
+    /// with a modifier of 10 gives 50, and null returns the base unchanged.
+    /// </summary>
+    public static int GetFullDamage(int baseDamage, ArmoryItem? rocket)
+    {
+        return baseDamage + GetDamageModifier(rocket);
+    }
+
+    private static int GetDamageModifier(ArmoryItem? rocket)
+    {
+        // Only RocketFire and RocketExplosive have a damage modifier, and any other item or null
+        // adds nothing.
+        switch (rocket)
         {
             case ArmoryItem.RocketFire:
-                baseDamage += ArmoryManager.GetValueModifier(ArmoryItem.RocketFire);
-                break;
+                return ArmoryManager.GetValueModifier(ArmoryItem.RocketFire);
             case ArmoryItem.RocketExplosive:
-                baseDamage += ArmoryManager.GetValueModifier(ArmoryItem.RocketExplosive);
-                break;
+                return ArmoryManager.GetValueModifier(ArmoryItem.RocketExplosive);
+            default:
+                return 0;
         }
-        return baseDamage;
     }
 }
